The message box code repeats itself in ways that make it easy to break. Every button handler, the constructor and the reset before showing each build the same pair of answer and checkbox state by hand. Which button panel appears is decided partly by one conditional and partly by a switch that has two identical branches. Please tidy this so that the result is built in one place and the panel choice reads as a single rule. Callers must notice nothing: the same answers, checkbox states, panels and fallback for unrecognised button values as today.

The same small piece of knowledge is spelled out seven times here: a result is an answer value together with `this.TipChecked.IsChecked.Value`. The constructor does it once, the five click handlers do it once each, and the reset just before `ShowDialog` does it again. Only the answer value differs between them. If the second half of that pair ever has to change, for instance because the checkbox is replaced, seven statements have to change together, and a missed one still compiles.

The click handlers repeat a second thing as well. Each stores the result and then calls `this.Close()`, in that order. The order matters because the stored value is what the dialog reports once it has gone away. Today nothing expresses that as a rule; it is simply copied five times. A sixth button would mean a sixth copy, and swapping or forgetting a statement would be easy to overlook in review.

The panel choice is awkward in a different way. `YesNoBtnPanel` gets its visibility from a conditional, while `OneBtnPanel` and `TwoBtnPanel` get theirs from a switch immediately afterwards. The `YESNO` case therefore exists only to collapse the other two panels, and the reader has to combine both halves to see that exactly one panel is ever visible. The `OK` case and the `default` case also have identical bodies, so the fallback is written out twice.

I want two helpers for the result, because there are two distinct needs. `CreateResult` takes the answer value and pairs it with the checkbox state; `CloseWithResult` stores that pair and calls `this.Close()`. The constructor and the reset need the first without the second, since neither of them may close the window. Folding everything into one method with a flag to suppress closing would save a few lines but make both of those call sites harder to read.

I considered pointing every button at one shared handler and deriving the answer from the sender. That would remove more code, but the handlers are probably attached by name in the markup, so it would drag the markup into a change that otherwise stays in the code-behind. Keeping `BtnClose_Click`, `BtnOk_Click`, `BtnCancel_Click`, `BtnYes_Click` and `BtnNo_Click` with their signatures, and shrinking each body to one call, leaves that wiring alone.

For the panels I prefer three plain assignments over a tidier switch. Two booleans, `isYesNo` and `isOkCancel`, name the special cases, and the single-button panel is visible when neither holds. That keeps the present fallback without listing `OK` at all: `OK` and any value the code does not recognise land on the same panel because both booleans are false. Merging the `OK` and `default` labels would remove one duplicate, but the choice would still be split between the switch and the separate conditional.

The heading, the checkbox and the panels all translate a condition into `Visible` or `Collapsed`, so a small static `VisibleIf` carries that translation. The heading's condition is currently phrased the other way round, collapsed when `msgTitle` is null or empty, so it has to be negated when passed in. This is the one spot where a careless rewrite would flip behaviour, and I want to check it deliberately. The fully qualified `System.Windows.Visibility` in the switch is not needed, because the neighbouring assignments already use the short form.

Take a box opened with `YESNO`, an empty `msgTitle` and `showNextTip` true. At present the heading is collapsed, the checkbox is visible, `YesNoBtnPanel` is visible through the conditional, and the `YESNO` case collapses the other two panels. Under the new assignments `isYesNo` is true and `isOkCancel` is false, so `YesNoBtnPanel` is visible, `OneBtnPanel` gets false and collapses, and `TwoBtnPanel` gets false and collapses. The heading receives `VisibleIf(false)` and the checkbox `VisibleIf(true)`, which gives the same screen. If the user ticks the checkbox and presses the yes button, both versions store `Yes` paired with true and then close.

Now take an out-of-range value, say 99 cast to the button enum. Today the conditional collapses `YesNoBtnPanel`, and the `default` case shows `OneBtnPanel` and collapses `TwoBtnPanel`. In the new form both booleans are false, so `OneBtnPanel` receives true and the other two receive false. The result is identical, and the comment above the assignments should say that this fallback is intended, since there is no longer a `default` label to hint at it.

Timing needs care too. The checkbox must be read at the moment of the click, not earlier, and it is, because `CreateResult` reads it each time it is called. In the constructor the call stays after `InitializeComponent`, so the checkbox exists by then. I am also keeping `.Value` rather than softening it to a default: an indeterminate checkbox throws today and will throw afterwards. Whether that state can arise depends on the markup, and changing it would be a behaviour decision outside a tidy-up.

Nothing public moves. The UI service obtains the box by name and calls `ShowDialogEx` with content, button, owner, heading, title and the checkbox flag; that signature stays as it is, and so does the `Result` property. The new helpers are private, so they add nothing to what other classes can use. No new import is needed either, because the types involved are already used in the same places.

A test should pin the observable contract rather than the helpers. For `OK`, `OKCancel`, `YESNO` and one undefined value, it should assert the visibility of all three panels, so that exactly one is visible each time and the undefined value matches `OK`. For each of the five handlers, it should check the stored answer with the checkbox both ticked and unticked. A heading check with null, empty and non-empty text would guard the negated condition. These need an STA thread and an application object, so they probably belong with whatever UI tests the project already runs.

@@ -47,14 +47,30 @@
             this.InitializeComponent();
             // Seeds a Cancel result, so reading Result before any button is pressed gives Cancel
             // with the current checkbox state.
-            this.Result = new CyneVioMessageBoxResult(CyneVioMessageValue.Cancel, this.TipChecked.IsChecked.Value);
+            this.Result = CreateResult(CyneVioMessageValue.Cancel);
             this.ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Pairs the given value with the checkbox state at the time of the call.
+        /// </summary>
+        private CyneVioMessageBoxResult CreateResult(CyneVioMessageValue value)
+        {
+            return new CyneVioMessageBoxResult(value, this.TipChecked.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Stores the result before closing, so that it is in place once the dialog ends.
+        /// </summary>
+        private void CloseWithResult(CyneVioMessageValue value)
+        {
+            Result = CreateResult(value);
+            this.Close();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            Result = new CyneVioMessageBoxResult(CyneVioMessageValue.Cancel, this.TipChecked.IsChecked.Value);
-            this.Close();
+            CloseWithResult(CyneVioMessageValue.Cancel);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,8 +92,7 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            Result = new CyneVioMessageBoxResult(CyneVioMessageValue.OK, this.TipChecked.IsChecked.Value);
-            this.Close();
+            CloseWithResult(CyneVioMessageValue.OK);
         }
 
         /// <summary>
@@ -102,20 +117,25 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = new CyneVioMessageBoxResult(CyneVioMessageValue.Cancel, this.TipChecked.IsChecked.Value);
-            this.Close();
+            CloseWithResult(CyneVioMessageValue.Cancel);
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
-            Result = new CyneVioMessageBoxResult(CyneVioMessageValue.Yes, this.TipChecked.IsChecked.Value);
-            this.Close();
+            CloseWithResult(CyneVioMessageValue.Yes);
         }
 
         private void BtnNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = new CyneVioMessageBoxResult(CyneVioMessageValue.No, this.TipChecked.IsChecked.Value);
-            this.Close();
+            CloseWithResult(CyneVioMessageValue.No);
+        }
+
+        /// <summary>
+        /// Maps a condition to Visible or Collapsed, so hidden parts take up no space.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public CyneVioMessageBoxResult ShowDialogEx(string content, CyneVioMessageBoxButton button = CyneVioMessageBoxButton.OK, Window owner = null, string msgTitle = "", string title = "", bool showNextTip = false)
@@ -124,32 +144,15 @@
             // collapses the heading block below.
             this.LblTitle.Content = string.IsNullOrEmpty(title) ? "温馨提示" : title;
             this.MsgTitleTextBlock.Text = msgTitle;
-            this.MsgTitleTextBlock.Visibility = string.IsNullOrEmpty(msgTitle) ? Visibility.Collapsed : Visibility.Visible;
-            this.TipChecked.Visibility = showNextTip ? Visibility.Visible : Visibility.Collapsed;
-            // The yes/no panel is set here on its own; the switch below only picks between the
-            // single-button and two-button panels.
-            this.YesNoBtnPanel.Visibility = button == CyneVioMessageBoxButton.YESNO ? Visibility.Visible : Visibility.Collapsed;
-            // YESNO collapses both of those panels, OKCancel shows the two-button panel, and OK or
-            // any unrecognised value shows the single-button panel.
-            switch (button)
-            {
-                case CyneVioMessageBoxButton.OK:
-                    this.OneBtnPanel.Visibility = System.Windows.Visibility.Visible;
-                    this.TwoBtnPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                case CyneVioMessageBoxButton.OKCancel:
-                    this.OneBtnPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    this.TwoBtnPanel.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case CyneVioMessageBoxButton.YESNO:
-                    this.OneBtnPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    this.TwoBtnPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                default:
-                    this.OneBtnPanel.Visibility = System.Windows.Visibility.Visible;
-                    this.TwoBtnPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
+            this.MsgTitleTextBlock.Visibility = VisibleIf(!string.IsNullOrEmpty(msgTitle));
+            this.TipChecked.Visibility = VisibleIf(showNextTip);
+            // Exactly one button panel is shown; OK and any unrecognised value both use the
+            // single-button panel.
+            bool isYesNo = button == CyneVioMessageBoxButton.YESNO;
+            bool isOkCancel = button == CyneVioMessageBoxButton.OKCancel;
+            this.YesNoBtnPanel.Visibility = VisibleIf(isYesNo);
+            this.OneBtnPanel.Visibility = VisibleIf(!isYesNo && !isOkCancel);
+            this.TwoBtnPanel.Visibility = VisibleIf(isOkCancel);
             
             Message.Text = content;
 
@@ -164,7 +167,7 @@
             // is returned as is; otherwise Result is reset to Cancel before showing.
             if (Visibility != System.Windows.Visibility.Visible)
             {
-                Result = new CyneVioMessageBoxResult(CyneVioMessageValue.Cancel, this.TipChecked.IsChecked.Value);
+                Result = CreateResult(CyneVioMessageValue.Cancel);
                 ShowDialog();
             }
 
